The car-type quality window fills itself only once, when it opens. Its Refresh does nothing, so the window cannot be brought up to date while it stays open. If the car gains chips or moves up a quality, or the window is given another car, the name, texts, quality icon, chip slider and quality rows keep showing the old state until the window is closed and reopened. The window should redraw everything from its current argument whenever it is refreshed, and reuse the rows it already built rather than stacking new copies under the list.

Today all of the window's content is produced in one pass. Awake plays the opening sound, wires the back button, takes the two UILangText components from the labels and calls InitWidget. InitWidget reads the argument, looks up the config, writes the texts and icons, sets the slider, and creates one AutoQualityItem row per entry in dicQuality. After that the window never touches its widgets again. The override of Refresh is an empty body, and Dispose is empty too.

The gap is that a UI framework with a Refresh override is built to call it when a window needs redrawing. The caller opens this window through Show with the item data as argument. If the framework reuses an open window and calls Refresh, which is probably how it works, nothing changes on screen. Nor can anything that holds the window ask it to redraw after chips are collected. The chip slider is the value most likely to go stale, because chipList.Count grows while the window is in use.

InitWidget cannot simply be called a second time as it is now, for two reasons. First, the quality rows are created and dropped: each loop pass makes a new AutoQualityItem, instantiates the template under contentQualityArea and keeps no reference. A second call would put a second full set of rows under the first. Second, the text formatting uses getWay.Key and des.Key, and those fields are only assigned in Awake. A Refresh that arrives before Awake would fail on a null reference.

So the change has three parts. InitWidget becomes a pass that can be repeated. The window remembers the rows it has built. Refresh runs that pass once Awake has completed. I keep InitWidget as the single entry point and keep its opening lines: reading the arg, the config, the name, qualityId, both formatted texts and the type icon. Those are already safe to repeat, because they only assign values. Every run re-reads GetArg, so a changed carId also brings the matching config and icon.

The three-way branch for the slider sets the same objATDItem sprite in each branch. Only the slider value differs between them. I move the sprite call out so it runs once, and put the progress calculation in its own small method that returns the value. The conditions stay exactly as they are. Below 1 it divides by dicQuality[qualityId].chip. Below the id of the last entry in dicQuality it divides by dicQuality[qualityId + 1].chip. Otherwise it returns 0. The comments that describe each case move with them. The sprite is still set before the slider value is worked out, so even a missing quality key leaves the icon in the same state as before.

For the rows I keep a List<AutoQualityItem>, which needs System.Collections.Generic imported. The row pass walks dicQuality.Values in the same order as before and keeps a running index. If a row already exists at that index it is reused. Otherwise a new one is created from the AutoQualityItem template under contentQualityArea and added to the list. Either way SetData(item.id, data) and Refresh follow straight away. On the first pass this is the same sequence per quality as today: instantiate, set data, refresh. Nothing changes about how the rows are first built. On later passes only SetData and Refresh run, and no new copies appear.

I considered destroying the old rows and building new ones on every refresh. That would need to reach the row's GameObject or a teardown method on AutoQualityItem. The only members this window uses on that type are Instantiate, SetData and Refresh, so I do not want to rely on anything more. Reusing rows also avoids creating and destroying the same objects every time the slider moves.

The Awake-order problem gets a boolean flag. Awake sets it right after InitWidget returns, and Refresh returns at once while it is false. Until then getWay and des may be null, and Awake is about to do the full pass anyway. Dispose clears the row list and resets the flag, so a disposed window no longer redraws through stale references. I leave the row objects themselves alone in Dispose. They sit under the window's own hierarchy and probably go away with it, and there is no teardown call on AutoQualityItem I know of to use.

Here is an example for the slider. Take a car with qualityId 2 and 6 chips, where dicQuality[3].chip is 12. Opening the window gives 6 / 12 = 0.5 under both versions. Now the same car reaches 8 chips and the window is refreshed with that data. With the empty Refresh the slider stays at 0.5 and the rows keep the data from opening time. With the new code, InitWidget re-reads the argument, the slider becomes 8 / 12, about 0.667, and each of the existing rows gets the new data. The number of rows under contentQualityArea stays equal to the number of qualities.

A second example is a car whose data qualityId is -1 with 5 chips, where quality 1 needs 10. qualityId is shown as 1, the icon is bgATDItem_1, and the slider is 5 / 10 = 0.5, the same as before. If it then reaches quality 1 with 0 chips and is refreshed, the branch moves to the second case. The divisor becomes dicQuality[2].chip and the slider drops to 0. Today the window would still show 0.5.

There are a few edge cases. If dicQuality held more entries on a later pass, the extra rows would be created then. If it held fewer, the surplus rows would keep their last data. The quality config is static game data, so I treat this as harmless and do not add removal logic. At the last quality the slider is still 0, as before. The atlas name still comes from the first character of the icon name, with the same conversion that throws on a non-digit. That behaviour is not part of this work and stays as it is.

The file's header comment says Awake calls InitWidget, which spawns one row per configured quality. That stays true for the first pass, but it does not mention that rows are now reused or that Refresh redraws. I update it so it describes the repeatable pass, the reuse of rows and the guard on Refresh before Awake. Names other code may rely on, such as the class, its constructor settings, Refresh and Dispose, keep their signatures. The Show call elsewhere still compiles and still gets the same first rendering.

A test should pin down four things. Opening the window once yields exactly one row per dicQuality entry. Calling Refresh after changing the argument's chip count updates the slider to the new ratio without adding rows. Calling Refresh before Awake does nothing and does not throw. After Dispose, Refresh is again a no-op.

@@ -2,11 +2,14 @@
  * Shows one car type's details and quality progression in a main-menu window. Awake plays an
  * opening sound, wires the back button and reads the language keys from two text fields. It then
  * calls InitWidget, which reads the car item passed as the window argument. InitWidget fills the
- * text fields from the car config, sets the icons and a chip-progress slider, and spawns one row
- * per configured quality. InitializeComponent binds the widget fields by name, and Awake depends
- * on those fields being bound.
+ * text fields from the car config, sets the icons and a chip-progress slider, and shows one row
+ * per configured quality. Rows are spawned on the first pass and reused afterwards, so Refresh
+ * can run InitWidget again to redraw the window from its current argument. Refresh does nothing
+ * until Awake has finished, because the language keys are only read there. InitializeComponent
+ * binds the widget fields by name, and Awake depends on those fields being bound.
  */
 using GameFramework;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,14 @@
         /// </summary>
         private int qualityId = 1;
         private const string qualityIconPath = "bgATDItem_";
+        /// <summary>
+        /// Rows under contentQualityArea, in dicQuality order; reused on every refresh.
+        /// </summary>
+        private List<AutoQualityItem> qualityItems = new List<AutoQualityItem>();
+        /// <summary>
+        /// Set once Awake has read the language keys and drawn the window.
+        /// </summary>
+        private bool isInitialized = false;
 
         #region UI脚本
 
@@ -60,6 +71,7 @@
             getWay = textAutoGetType.GetComponent<UILangText>();
             des = textAutoDescribe.GetComponent<UILangText>();
             InitWidget();
+            isInitialized = true;
         }
 
         private void InitWidget()
@@ -74,40 +86,67 @@
             // The atlas name is the icon name's first character, read as a number, plus "CarIcon":
             // icon "3abc" uses atlas "3CarIcon". A non-digit first character makes ToInt32 throw.
             objATDItemTypeIcon.SetSprite(iconName, System.Convert.ToInt32(iconName[0].ToString()) + "CarIcon", false);
+            objATDItem.SetSprite(qualityIconPath + qualityId.ToString(), "PublickBK", false);
+            sliderobjATDItem.value = GetChipProgress();
+            RefreshQualityItems();
+        }
+
+        /// <summary>
+        /// Chip progress toward the next quality, as shown on sliderobjATDItem.
+        /// </summary>
+        private float GetChipProgress()
+        {
             // Below quality 1, including -1, progress is chips held over quality 1's chip count: 5
             // chips against 10 gives 0.5.
             if (data.qualityId < 1)
             {
-                objATDItem.SetSprite(qualityIconPath + qualityId.ToString(), "PublickBK", false);
-                sliderobjATDItem.value = (float)data.chipList.Count / ConfigMgr.Instance.dicQuality[qualityId].chip;
+                return (float)data.chipList.Count / ConfigMgr.Instance.dicQuality[qualityId].chip;
             }
-            else if (data.qualityId < ConfigMgr.Instance.dicQuality.Last().Value.id)
+            if (data.qualityId < ConfigMgr.Instance.dicQuality.Last().Value.id)
             {
                 // Before the last quality in dicQuality order, progress is measured against the
                 // next quality's chip count.
-                objATDItem.SetSprite(qualityIconPath + qualityId.ToString(), "PublickBK", false);
-                sliderobjATDItem.value = (float)data.chipList.Count / ConfigMgr.Instance.dicQuality[qualityId + 1].chip;
+                return (float)data.chipList.Count / ConfigMgr.Instance.dicQuality[qualityId + 1].chip;
             }
-            else
-            {
-                objATDItem.SetSprite(qualityIconPath + qualityId.ToString(), "PublickBK", false);
-                // At or past the last quality there is no next level, so the slider is empty.
-                sliderobjATDItem.value = 0;
-            }
+            // At or past the last quality there is no next level, so the slider is empty.
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows one row per configured quality, reusing rows built on an earlier pass.
+        /// </summary>
+        private void RefreshQualityItems()
+        {
+            int index = 0;
             foreach (var item in ConfigMgr.Instance.dicQuality.Values)
             {
-                // Each row is a copy of the AutoQualityItem template placed under
-                // contentQualityArea.
-                AutoQualityItem autoQualityItem = new AutoQualityItem();
-                autoQualityItem.Instantiate(AutoQualityItem, contentQualityArea.transform);
+                AutoQualityItem autoQualityItem;
+                if (index < qualityItems.Count)
+                {
+                    autoQualityItem = qualityItems[index];
+                }
+                else
+                {
+                    // Each new row is a copy of the AutoQualityItem template placed under
+                    // contentQualityArea.
+                    autoQualityItem = new AutoQualityItem();
+                    autoQualityItem.Instantiate(AutoQualityItem, contentQualityArea.transform);
+                    qualityItems.Add(autoQualityItem);
+                }
+                index++;
                 autoQualityItem.SetData(item.id, data);
                 autoQualityItem.Refresh();
             }
-
         }
 
         public override void Refresh()
         {
+            // Before Awake the language keys are not read yet, and Awake draws the window anyway.
+            if (!isInitialized)
+            {
+                return;
+            }
+            InitWidget();
         }
 
         private void btnATDQBack_Click()
@@ -118,8 +157,8 @@
 
         public override void Dispose()
         {
-
-
+            qualityItems.Clear();
+            isInitialized = false;
         }
 
         /// <summary>
